LTE display names can be labelled with a component carrier index, but nothing turns a labelled name back into its key and index. Code holding a window name has to rebuild the label for every candidate key and compare. Please provide the reverse: given a display name, return the plain key and its carrier index, with unlabelled names returned unchanged and marked as having no carrier. Existing labelling must stay as it is.

The labelling here only runs one way. GetRightName takes a key and an index from 0 to 4 and puts the carrier label either after a leading Demod, MIMO or Layer, or in front of any other key, with No Data and the cross-CC results left alone. Once a window carries the finished name, the key and the index are fused in one string, and only this class knows where the label went. CarrierSetupHelperBase shows the cost: it compares a name against GetRightName for one key after another, with the carrier index already known.

I want the inverse to sit beside GetRightName, because the placement rule belongs here and a caller that cut the string itself would be copying that rule. One alternative is to loop over every index and every constant, calling GetRightName until something matches. That would need a list of all keys kept in step with the constants, and it would fail for a key passed as a literal that has no constant. Reading the label from its known position needs neither, so I prefer a method that returns the key and hands the index back through an out parameter.

The label is always CC, one digit and a space. The method picks the position to look at: just past the group word and its space if the name starts with one, otherwise the very beginning. If those four characters are a label with a digit from 0 to 4, it removes them and reports the digit. "Demod CC2 IQ Meas1" gives "Demod IQ Meas1" and 2, and "CC1 Spectrum1" gives "Spectrum1" and 1. Today the class offers only the forward step for both, from "Spectrum1" and 1 to "CC1 Spectrum1".

Names without a label need a clear answer. I report -1, since GetRightName already returns a key untouched for an index outside 0 to 4, so passing the key and index straight back reproduces the name. "Cross-CC Summary1" contains CC but not at the start, so it comes back whole with -1, as does "No Data". "CC7 Spectrum1" is also left alone, because GetRightName never produces that digit. The length is checked before any character is read, so a short name such as "CC1" is returned unchanged rather than running past its end. A key consisting of a bare group word would gain a label with no trailing space and would not be recognised; I accept that, as a window key carries more text than its group word.

GetRightName itself stays untouched, so its callers get the same strings. The description at the top of the source should mention the reverse step as well. A test should pin the round trip for one key of each group word and one plain key at indices 0 and 4, plus the unlabelled cases returning -1 and the rejected digit.

@@ -3,7 +3,8 @@
  * of those keys with a component carrier index. GetRightName leaves a key unchanged when the index
  * is outside 0 to 4 or the key is one of the exempt kinds (No Data and the cross-CC results). Keys
  * that begin with the group words Demod, MIMO or Layer get the carrier label inserted after that
- * word. Any other key gets the label put in front of it.
+ * word. Any other key gets the label put in front of it. GetKeyName does the reverse: it takes a
+ * display name apart into the plain key and the carrier index.
  */
 namespace BriroDor.Measurements.Lte
 {
@@ -42,6 +43,33 @@
         }
 
         /// <summary>
+        /// Return the key without its component carrier label, and the carrier index it was
+        /// labelled with. The index is -1 when the display name has no carrier label.
+        /// </summary>
+        public static string GetKeyName(string displayName, out int carrierIndex)
+        {
+            carrierIndex = -1;
+            // The label follows the group word if there is one, otherwise it leads the name.
+            int labelStart = 0;
+            foreach (string groupWord in new string[] { "Demod ", "MIMO ", "Layer " })
+            {
+                if (displayName.StartsWith(groupWord))
+                    labelStart = groupWord.Length;
+            }
+            // A label is always the four characters "CCn " with n from 0 to 4. Names without one,
+            // such as "No Data" or "Cross-CC Summary1", are returned as given.
+            const int labelLength = 4;
+            if (displayName.Length < labelStart + labelLength
+                || string.CompareOrdinal(displayName, labelStart, "CC", 0, 2) != 0
+                || displayName[labelStart + 2] < '0' || displayName[labelStart + 2] > '4'
+                || displayName[labelStart + 3] != ' ')
+                return displayName;
+            // For example, "Demod CC2 IQ Meas1" becomes "Demod IQ Meas1" with index 2.
+            carrierIndex = displayName[labelStart + 2] - '0';
+            return displayName.Remove(labelStart, labelLength);
+        }
+
+        /// <summary>
         /// These keys match no group prefix, so GetRightName labels them with a leading "CCn ". The
         /// exception is NoData, which is returned unchanged.
         /// </summary>
